The project information tests do not clean up after themselves. Every model a test makes keeps its data once the test ends and still takes part in the project's Save, so it can write into a later test's folder. The test with an empty second model only checks that a file exists, so a file from an earlier test's model would satisfy it. The temp folders also pile up on every run. Each test should leave no filled model and no folder behind, and that test should prove the saved information is its own. No existing check may be weakened.

The opening comment says that each ProjectInformationModel created in a test takes part in the Save and Load events, and that the tests share the event manager. Every test creates its model with a plain `new ProjectInformationModel()`, gives it data and then finishes. Nothing in the class winds this up: there is a constructor that touches the shared environment, but no counterpart that runs after a test. So a model from a finished test probably still sits on the bus with its data, ready to answer the next Save.

This hurts most in `ProjectIsSavedWhileAnInformationModelHoldsNothing`. It exists to show that an empty second model does not stop the filled one from being saved, yet its only evidence of the save is `File.Exists`. Any model still holding data can create that file. The check therefore does not tell apart the information this test set up from information left by another.

Take `FailedSaveLeavesTheProgramsAuthor` running first. Its model holds "Erik", its folder is never created, and it ends with the model still filled. Then the empty-model test creates its folder, sets "Dora" and raises Save. If the "Dora" model were wrongly blocked by the empty one, the "Erik" model could still write the file, and under the present lines `File.Exists` would be true and the test green. With the new lines the "Erik" model is emptied when its own test ends, so a blocked save leaves no file from that source, and a file holding another owner name fails the comparison with "Dora".

The cure I want is a `Dispose` on the test class, since xUnit makes a new instance per test and disposes it afterwards, whether the test passes or fails. Putting try/finally into each of the four tests would do the same job, but it would wrap every body and be easy to forget in the next test. Unsubscribing the models would be cleaner still, but nothing in these lines shows a way to do that from outside, so I do not count on one. Setting `DataModel` to null is enough, because a model that holds nothing is already expected to stay out of a Save.

Emptying only the current test's own models would not do. An emptied model is still subscribed, and a Load raised by a later test probably fills it again with that test's data. The test after that would then meet a refilled leftover. So I keep a static list of every model this class has made and empty all of them after each test. A static list is safe here because the collection runs its tests one at a time. It does keep the models alive for the whole run, but there is only a handful, and the bus probably holds them anyway.

To make sure no model escapes the list, the tests get theirs from a small `NewModel` helper that creates and records it. It returns the same type from the same constructor, so the bodies read as before, including the second model in the last test.

The folders are the other leftover. Three tests create a directory under the temp path and never remove it, so each run leaves three more behind. Since every test has its own instance, the path can be an instance field built from a fresh GUID, and the tests that need the directory create it explicitly. The failed-save test still uses the path without creating it, which is its whole point. `Dispose` checks `Directory.Exists` before a recursive delete, so that test passes through quietly, and if a faulty Save ever did create the folder it would be removed too.

Within `Dispose` the models come first and the folder second. Should the delete throw, for example because something still holds the file open, the models are already empty and the next test is not affected. I let such an exception surface rather than swallow it, as a file still held after a save deserves attention.

For the sharper check, the last test keeps both of its present assertions in place. Only then does it empty its own model, raise Load on the same folder and expect the document owner to be "Dora". The order matters: the Load may well fill the second model, so `Assert.Null(empty.DataModel)` has to come before it. Emptying the first model beforehand ensures that the name comes from the file and not from the object the test assigned.

One thing stays shared on purpose. The program's author lives in the configuration builder's options across tests, as the opening comment says, and I do not reset it. The failed-save test compares against the author it reads just before the Save, so it does not depend on which test ran earlier. The opening comment should mention the cleanup, so that whoever adds a test knows to use the helper.

@@ -1,8 +1,10 @@
 /*
  * Checks that project information follows the project's Save and Load, which arrive as Action
  * events raised on the shared event bus under the PSxBuilder module name. Each
- * ProjectInformationModel created in a test takes part in those events. Each test works in its own
- * temp folder, named with a fresh GUID so runs never meet. Tests sit in the Environment
+ * ProjectInformationModel created in a test takes part in those events, also after its test has
+ * ended; so tests make their models with NewModel, and Dispose empties them all after each test.
+ * Each test works in its own temp folder, named with a fresh GUID so runs never meet and removed
+ * when the test ends. Tests sit in the Environment
  * collection, so xUnit runs them one at a time. They share the event manager and the configuration
  * builder's options, which hold the program's author across tests.
  */
@@ -23,8 +25,16 @@
 namespace MELSALIO.PSxBuilder.Quotation.Tests
 {
     [Collection("Environment")]
-    public class ProjectInformationTests
+    public class ProjectInformationTests : IDisposable
     {
+        // Every model made by the tests of this class, not only by the running one: a Load raised
+        // by a later test can fill the model of an earlier test again.
+        private static readonly List<ProjectInformationModel> models = new List<ProjectInformationModel>();
+
+        // xUnit makes a new instance for each test, so each test has a path of its own. The tests
+        // that need the folder create it.
+        private readonly string folder = Path.Combine(Path.GetTempPath(), "psx-projectinfo-" + Guid.NewGuid().ToString("N"));
+
         public ProjectInformationTests()
         {
             // Makes sure the shared environment and its event bus exist before any model
@@ -33,6 +43,33 @@
         }
 
         /// <summary>
+        /// Empties the models and removes the folder, so that no test saves the information of another.
+        /// </summary>
+        public void Dispose()
+        {
+            // Models first: they are empty for the next test even if the folder cannot be removed.
+            foreach (var model in models)
+            {
+                model.DataModel = null;
+            }
+
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Makes a model that is emptied again when the test ends.
+        /// </summary>
+        private static ProjectInformationModel NewModel()
+        {
+            var model = new ProjectInformationModel();
+            models.Add(model);
+            return model;
+        }
+
+        /// <summary>
         /// The project's Save writes the project information into the project folder; its Load reads it back and
         /// announces it (the answer the open waits for).
         /// </summary>
@@ -41,8 +78,8 @@
         {
             // The folder must exist beforehand; the Save writes the project information file into
             // it.
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "psx-projectinfo-" + Guid.NewGuid().ToString("N"))).FullName;
-            var model = new ProjectInformationModel();
+            Directory.CreateDirectory(folder);
+            var model = NewModel();
             // As the default project information gives it: a region, no links, no notes.
             model.DataModel = new Settings
             {
@@ -92,8 +129,8 @@
         [Fact]
         public void ProjectWithoutAuthorNameIsLoadedWithTheLastSavedAuthor()
         {
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "psx-projectinfo-" + Guid.NewGuid().ToString("N"))).FullName;
-            var model = new ProjectInformationModel();
+            Directory.CreateDirectory(folder);
+            var model = NewModel();
             model.DataModel = NewInformation("Carla");
             // The project Save writes Carla into the folder and also makes her the program's
             // author.
@@ -118,8 +155,7 @@
         public void FailedSaveLeavesTheProgramsAuthor()
         {
             // The folder is only a path and is never created, so the Save has nowhere to write.
-            string folder = Path.Combine(Path.GetTempPath(), "psx-projectinfo-" + Guid.NewGuid().ToString("N"));
-            var model = new ProjectInformationModel();
+            var model = NewModel();
             model.DataModel = NewInformation("Erik");
             // The reference is kept so the check below can require the very same object, not just
             // an equal name.
@@ -138,18 +174,25 @@
         [Fact]
         public void ProjectIsSavedWhileAnInformationModelHoldsNothing()
         {
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "psx-projectinfo-" + Guid.NewGuid().ToString("N"))).FullName;
-            var model = new ProjectInformationModel();
+            Directory.CreateDirectory(folder);
+            var model = NewModel();
             model.DataModel = NewInformation("Dora");
-            // A second model that never receives data; it must neither block the Save nor be
-            // filled by it.
-            var empty = new ProjectInformationModel();
+            // A second model that holds no data at the Save; it must neither block the Save nor
+            // be filled by it.
+            var empty = NewModel();
 
             ApplicationContext.EventManager.Raise(new Event(EventType.Action, "Save",
                 new DirectoryEventArgs(folder), Constants.PSxBuilder_MODULE_NAME));
 
             Assert.True(File.Exists(Path.Combine(folder, Constants.ProjectInformation_XML_FILE)));
             Assert.Null(empty.DataModel);
+
+            // The file must hold the information of this test's model. The model is emptied first,
+            // so the name below can only come from the Load.
+            model.DataModel = null;
+            ApplicationContext.EventManager.Raise(new Event(EventType.Action, "Load",
+                new DirectoryEventArgs(folder), Constants.PSxBuilder_MODULE_NAME));
+            Assert.Equal("Dora", model.DataModel.DocumentOwner.Name);
         }
 
         /// <summary>
